Position records and their payroll-run copies carry two date pairs, Stelle_Eintritt/Stelle_Austritt and fromdate/todate, but neither class can say which days a pair covers. An unset date is null in some fields and DateTime.MinValue in todate, so every date check has to know both conventions, and a plain comparison treats an open-ended position as already finished. Both classes should answer, for either pair, whether a day is covered, which part of a given period is covered and how many days that is. Stored values, existing properties and saving must stay unchanged.

Both persistent classes store their dates exactly as given and leave the interpretation to whoever reads them. The comment on Stelle_Eintritt says that both dates are optional and that nothing requires the exit to fall on or after the entry. The comment above ffromdate goes further: it warns that an unset todate is DateTime.MinValue and that range checks must handle that value. So the rule exists only as a warning, and no code carries it out.

The two conventions fail in a similar way. With a nullable exit date, the lifted comparison day <= Stelle_Austritt is false when the exit is null, so a position without an exit looks finished. With todate, day <= todate is false for every real day when the value is DateTime.MinValue. In both cases the obvious code gives the wrong answer for a record that is still running, and it does so without an exception.

Take a record with Stelle_Eintritt 11 March 2024 and no Stelle_Austritt, and ask about March 2024. Today the properties return 11 March and null, and the caller has to work out the rest. With the new method, the employment period runs from 11 March 2024 to 31 December 9999. Its intersection with 1 to 31 March runs from 11 to 31 March, and Days is 21.

Now take fromdate 1 January 2024 with an unassigned todate. Today todate reads as 1 January 0001, which lies before fromdate, so the pair looks reversed. The new validity period turns that end into 31 December 9999, and Contains returns true for 15 June 2024. It returns false for 31 December 2023, because the start still applies.

I want the meaning of an unset date decided in one place, so I put it in the constructor of a small class, StelleDatePeriod, and let both persistent classes build it from their own properties. The alternative is a pair of boolean methods on each class. That would repeat the null and DateTime.MinValue handling four times, and it would still not give the number of days in a payroll period.

Another option is to make todate nullable, which would remove the odd sentinel at its source. I reject it because the property type is public and the column is already stored, so existing readers and saved rows would both be affected. The live and history classes also have to keep matching types. Interpreting the value when it is read solves the problem without touching any of that.

I make StelleDatePeriod a sealed class rather than a struct on purpose. A struct could be created through its default value, bypassing the constructor, and would then hold DateTime.MinValue at both ends. That would be a one-day period in the year 1, which is exactly the kind of misleading value I want to prevent. With a class, every instance goes through the normalisation.

Both ends are inclusive and the time of day is dropped. For Stelle_Austritt this means that the exit date is the last day of the position, which is probably how payroll understands it. For todate I assume the same reading. Before the first caller relies on the validity period, it still has to be checked that rows are not written with todate equal to the next row's fromdate, because that shared day would then count twice.

Reversed pairs need a defined answer, because the classes accept them. If the entry is 10 May and the exit is 5 May, Start is later than End, so IsEmpty is true, Days is 0 and Contains is false for every day. I do not throw, because such a record can be stored today and reading it should not become an error. A caller that wants to warn the user can test IsEmpty.

Intersect takes the later start and the earlier end and passes them back to the constructor. A reversed period stays reversed there, since the start can only move later and the end only earlier. Two periods that do not touch also come out with Start after End, so they are empty by the same rule. Callers therefore need no separate overlap test before they ask for Days.

There is one trap in reusing the constructor: it reads DateTime.MinValue as a missing end. If End could ever hold that value, an intersection might suddenly become open-ended. I therefore compare the Date part instead of the full value, so even an end at 05:00 on the first representable day is treated as unset. End can then never be DateTime.MinValue, and the round trip through Intersect is safe.

On the persistent classes I add methods rather than properties. A method is plainly outside the XPO mapping, so there is no question about a new column or about needing NonPersistent. The period is built anew on each call from the current property values, so a call made after a date changes returns the new range, while a period obtained earlier keeps the old one. Creating it only reads the properties and raises no change, so the object is not marked for saving.

The history class gets the same two methods, because a payroll-run copy has the same ambiguity, and an uncopied todate also stays DateTime.MinValue there. The history DAO assigns properties from source to target individually, and the model classes read individual properties as well. All of that keeps compiling and behaving as before, since no existing member changes. The comments that describe the date pairs should now point to the methods, so that the next reader does not write the comparison by hand.

Tests should pin the constructor first: null at either end, DateTime.MinValue as an end, and an end with a time of day. Next come the boundary days, where the start and end days are contained and the days next to them are not. Then a single-day period with Days equal to 1, a reversed pair with 0, and an intersection of disjoint periods that is empty. Finally, one test per persistent class should confirm that each method reads its own pair of dates.

@@ -8,6 +8,8 @@
  * actually differs, and that change notification is what XPO uses to mark an object for saving.
  * Neither class copies values into the other; whatever fills a copy must assign every property
  * itself.
+ * Both classes store their two date pairs as given. GetEmploymentPeriod and GetValidityPeriod turn
+ * a pair into a StelleDatePeriod, which decides what an unset or reversed date means.
  */
 using System;
 using DevExpress.Xpo;
@@ -15,6 +17,69 @@
 
 namespace MIVORIO.BIZ
 {
+    /// <summary>
+    /// Range of whole calendar days with both ends included, built from a date pair of a position.
+    /// A missing start is open to the past and a missing end is open to the future.
+    /// DateTime.MinValue counts as a missing end, because the non-nullable todate holds it when
+    /// nothing was assigned.
+    /// </summary>
+    public sealed class StelleDatePeriod
+    {
+        /// <summary>
+        /// Times of day are dropped, so an end stored at midnight still covers that whole day. A
+        /// start after the end is accepted and gives an empty period.
+        /// </summary>
+        public StelleDatePeriod(DateTime? start, DateTime? end)
+        {
+            Start = start.HasValue ? start.Value.Date : DateTime.MinValue;
+            // Comparing the Date part guarantees that End is never DateTime.MinValue. Intersect
+            // passes End back in here and must not have it read as missing.
+            End = end.HasValue && end.Value.Date != DateTime.MinValue
+                ? end.Value.Date
+                : DateTime.MaxValue.Date;
+        }
+
+        /// <summary>
+        /// First day of the period, or DateTime.MinValue when the start is open.
+        /// </summary>
+        public DateTime Start { get; }
+
+        /// <summary>
+        /// Last day of the period, or the date of DateTime.MaxValue when the end is open.
+        /// </summary>
+        public DateTime End { get; }
+
+        /// <summary>
+        /// True when the start lies after the end, so that no day is covered.
+        /// </summary>
+        public bool IsEmpty => Start > End;
+
+        /// <summary>
+        /// Number of covered days, counting both ends; 0 for an empty period. Intersect an open
+        /// period with a bounded one first to get a meaningful count.
+        /// </summary>
+        public int Days => IsEmpty ? 0 : (End - Start).Days + 1;
+
+        /// <summary>
+        /// The time of day is ignored. An empty period contains no day.
+        /// </summary>
+        public bool Contains(DateTime day)
+        {
+            return Start <= day.Date && day.Date <= End;
+        }
+
+        /// <summary>
+        /// Days covered by both periods. The result is empty when they do not overlap or when
+        /// either of them is already empty.
+        /// </summary>
+        public StelleDatePeriod Intersect(StelleDatePeriod other)
+        {
+            return new StelleDatePeriod(
+                Start > other.Start ? Start : other.Start,
+                End < other.End ? End : other.End);
+        }
+    }
+
     /// <summary>
     /// Current position record of an employee, persisted through XPO. It derives from XPLiteObject,
     /// so it has no optimistic-lock field and no deferred deletion: concurrent saves are not
@@ -199,7 +264,8 @@
         DateTime? fStelle_Eintritt;
         /// <summary>
         /// Stelle_Eintritt and Stelle_Austritt are both optional and are stored as given. Nothing
-        /// here requires the exit to fall on or after the entry.
+        /// here requires the exit to fall on or after the entry; GetEmploymentPeriod reports a
+        /// reversed pair as an empty period.
         /// </summary>
         public DateTime? Stelle_Eintritt
         {
@@ -474,7 +540,8 @@
         string fgesperrtgrund;
         /// <summary>
         /// fromdate is nullable but todate is not. An unset todate is DateTime.MinValue and would
-        /// sort before any real fromdate, so range checks must handle that value.
+        /// sort before any real fromdate, so range checks should use GetValidityPeriod, which
+        /// reads that value as no end date.
         /// </summary>
         DateTime? ffromdate;
         DateTime ftodate;
@@ -587,6 +654,24 @@
             get { return fAnzahlLektionen; }
             set { SetPropertyValue<double?>(nameof(AnzahlLektionen), ref fAnzahlLektionen, value); }
         }
+        /// <summary>
+        /// Days from Stelle_Eintritt to Stelle_Austritt, both included. The period is built from
+        /// the current values on each call and does not follow later changes.
+        /// </summary>
+        public StelleDatePeriod GetEmploymentPeriod()
+        {
+            return new StelleDatePeriod(Stelle_Eintritt, Stelle_Austritt);
+        }
+
+        /// <summary>
+        /// Days from fromdate to todate, both included. It is independent of the employment period;
+        /// use Intersect to get the days covered by both.
+        /// </summary>
+        public StelleDatePeriod GetValidityPeriod()
+        {
+            return new StelleDatePeriod(fromdate, todate);
+        }
+
         /// <summary>
         /// Use this constructor for every object taken from a session other than the default one.
         /// XPO does not let an object reference persistent objects that belong to a different
@@ -1020,6 +1105,7 @@
         DateTime? ffromdate;
         /// <summary>
         /// Non-nullable like the live record, so an uncopied todate stays DateTime.MinValue.
+        /// GetValidityPeriod reads that value as no end date.
         /// </summary>
         DateTime ftodate;
         DateTime? finsertdate;
@@ -1120,6 +1206,22 @@
             set { SetPropertyValue<double?>(nameof(AnzahlLektionen), ref fAnzahlLektionen, value); }
         }
 
+        /// <summary>
+        /// Same rules as on the live class, applied to the entry and exit dates held by this copy.
+        /// </summary>
+        public StelleDatePeriod GetEmploymentPeriod()
+        {
+            return new StelleDatePeriod(Stelle_Eintritt, Stelle_Austritt);
+        }
+
+        /// <summary>
+        /// Same rules as on the live class, applied to the fromdate and todate held by this copy.
+        /// </summary>
+        public StelleDatePeriod GetValidityPeriod()
+        {
+            return new StelleDatePeriod(fromdate, todate);
+        }
+
         /// <inheritdoc/>
         public override int Id
         {
